The rule settings dialog gives no sign of which settings the user has edited. When OK is pressed it writes every cached value back to the rule configuration, even values that were never touched or were changed back to what they were. The code that opens the dialog also has no way to learn whether OK actually changed anything.

The dialog should:
- mark each row whose value differs from the value read when the dialog opened;
- write back only those settings;
- let the caller ask, after the dialog closes, whether any setting was really changed.

Today the dialog copies every RuleSettingValue into a RuleSettingValueWrapper when Initialize runs. The grid reads and writes only the wrapper's cached mValue. When OK is pressed, ApplyChanges on the collection wrapper loops over every item and calls each item's ApplyChanges. That method simply assigns mRuleSettingValue.Value = mValue. Its own summary says it writes back "unconditionally, even if it was never edited". So after OK, every setting of the configuration is written, whether the user touched it or not.

That has two user-facing effects. First, nothing in the grid tells the user which rows hold pending edits. The Name cell in GetStringValue returns only Definition.DisplayName, and the Value cell shows the current cached value with no hint of what it was. Second, the caller, which creates the dialog in a using block and calls Initialize with the rule and its configuration, gets nothing back except the dialog result. After OK it has to assume the configuration changed. It has no way to skip whatever work follows a real modification.

I want three things, all built on the same idea. Each wrapper should remember the value it read at construction and be able to say whether the current cached value differs from it. With that, three things follow. ApplyChanges writes only modified wrappers. The collection reports whether any wrapper was committed. The grid appends a marker to the Name cell of a modified row.

For the wrapper, I add an mOriginalValue field filled from ruleSettingValue.Value alongside mValue, plus a read-only IsModified property. The comparison needs care. Values arrive as boxed COM variants, and the row code stores its own boxed types: a double from SetStringValue for numbers and from SetObjectValue for drop-down picks, a string for text settings, a bool from SetNumericValue for check boxes. A number setting's original value is probably already a double. Still, I don't want a boxed integer from the configuration to count as "modified" merely because the grid stored a double of the same magnitude. So the private helper ValuesAreEqual works like this:
- Two nulls are equal, and a single null is different.
- Strings and bools use their own Equals, so the string "1" never equals the number 1 and a bool never equals a number.
- Other IConvertible pairs compare after Convert.ToDouble. That call is wrapped in a catch for InvalidCastException and OverflowException for types like DateTime or char that can't convert.
- If all else fails it falls back to Equals.

This keeps the comparison inside the wrapper's own job, which is pairing an editable copy with the live value.

I considered the other obvious design: set a dirty flag in every setter on SettingsDragonRowData (SetStringValue, SetObjectValue, SetNumericValue). The code argues against it. A user who ticks a check box and unticks it again, or types the old number back, would be left "dirty" even though nothing differs. They would see a marker on a row that matches the configuration, and the value would be written back needlessly. Comparing against the original value answers the question the user actually cares about, and it needs no changes in the three setters. The flag approach would also scatter the same bookkeeping over several methods that today only convert values.

Committing changes shape slightly. The wrapper's ApplyChanges returns a bool. It returns false without touching mRuleSettingValue when IsModified is false. Otherwise it assigns the value, then sets mOriginalValue to mValue so that the wrapper reports unmodified afterwards, and returns true. The collection's ApplyChanges still visits every wrapper in list order, so no wrapper is skipped by an early exit. It ORs the results and returns whether anything was committed. Both classes are private nested classes, so changing their return types breaks nothing outside the dialog. The summaries change with them: the old "unconditionally" comment would otherwise become false.

On the dialog, ApplyChanges stores that bool in a new mSettingsChanged field. A public read-only SettingsChanged property exposes it. Initialize resets the field to false next to where it builds the wrapper, so the property always describes the current configuration. Cancel never calls ApplyChanges, so after Cancel the property stays false. After OK it is true only when at least one setting actually differs. Existing callers still compile and behave as before. They simply gain a property they can read after the dialog returns, inside the same using block.

For the grid, SettingsDragonRowData gains a private constant ModifiedSettingMarker holding " *". The Name case of GetStringValue appends it when mRuleSettingWrapper.IsModified is true. I keep the marker out of the Value column on purpose. That text comes from Utilities.GetRuleSettingValueString and is what the text editor probably starts from, so decorating it could leak the asterisk into a user's edit. The Name column has no editor: CreateInputWindow returns null for it. The marker can therefore never be typed back into the setting, and the display name itself is never changed in the definition.

One thing I can only infer: whether the grid repaints the Name cell of the same row right after the Value cell is edited. It probably redraws the whole row when an input window closes, since the row is a single data object answering GetStringValue per column. If it didn't, the marker would appear on the next repaint, which is still correct, just later. This is worth checking by hand, but it does not affect what gets committed.

Two worked examples make the difference concrete.

Take a number setting whose configuration value is 5.0 and whose display name is Limit. The user types "5". NumberConverter.StringToNumber yields 5.0, so mValue becomes 5.0.
- Today the Name cell shows "Limit", and OK writes 5.0 back to the RuleSettingValue.
- With the new lines, ValuesAreEqual(5.0, 5.0) is true. The Name cell still shows "Limit", OK skips the assignment, and SettingsChanged is false.

If the user types "7" instead, IsModified becomes true. The Name cell shows "Limit *", OK assigns 7.0, and SettingsChanged is true.

Now a boolean setting read as false. The user ticks the box, so SetNumericValue stores true and the row shows its marker. Unticking stores false, which equals the original again, so the marker disappears. If this is the only setting, OK writes nothing and leaves SettingsChanged false. Today both toggles would end with false being written back anyway.

Edge cases. An empty settings collection gives an empty list, so the collection's ApplyChanges returns false and SettingsChanged stays false. A null original value paired with a typed string counts as modified, which is right. A string setting compares ordinally through string.Equals, so a change of case alone counts as a change; I think that matches what the configuration would store. Enumeration picks store a double from SetObjectValue. If the original item data was the same number, the Convert.ToDouble path treats them as equal even if the boxed types differ. A failing parse in SetStringValue leaves mValue untouched, so it cannot mark a row by mistake.

Besides the code, the file's top comment says OK "pushes the cached values back". It needs to say that only differing values are pushed, that rows with pending edits are marked, and that the dialog reports whether anything changed. The comment on mRuleSettingsWrapper and the OK handler's comment stay accurate as they are.

A test around the dialog should pin down the following:
- Opening and pressing OK without edits leaves SettingsChanged false and writes no value.
- Changing a number and pressing OK sets it true and stores the double.
- Changing a value and changing it back leaves it false.
- Cancel after an edit leaves both the configuration and the property untouched.
- The Name cell text gains " *" exactly while a row differs from its original.

@@ -4,8 +4,10 @@
  * each RuleSettingValue into a RuleSettingValueWrapper, hands the list to the grid through
  * SettingsDragonRootData, and localizes the form. The grid builds one SettingsDragonRowData per
  * setting on demand. Each row picks a drop-down, check box or text editor from the setting's
- * enumeration name and type, and reads and writes only the wrapper's cached value. Clicking OK
- * pushes the cached values back to the rule configuration, while Cancel never calls ApplyChanges.
+ * enumeration name and type, and reads and writes only the wrapper's cached value. Rows whose
+ * cached value differs from the value read at Initialize show a marker after their name. Clicking
+ * OK pushes back only those differing values and records whether anything changed, which callers
+ * can read through SettingsChanged; Cancel never calls ApplyChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,28 @@
         /// configuration directly.
         /// </summary>
         private RuleSettingValuesWrapper mRuleSettingsWrapper;
+        /// <summary>
+        /// True once OK has committed at least one setting whose value differs from the value read
+        /// in Initialize.
+        /// </summary>
+        private bool mSettingsChanged;
 
         public ProjectRuleSettingsDialog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reports whether closing the dialog with OK changed any setting of the rule
+        /// configuration. It stays false after Cancel, and after OK when every value still equals
+        /// the value read in Initialize.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get
+            {
+                return mSettingsChanged;
+            }
         }
 
         /// <summary>
@@ -44,6 +64,7 @@
             // The values are read now; later grid edits don't reach ruleConfiguration until
             // ApplyChanges runs.
             mRuleSettingsWrapper = new RuleSettingValuesWrapper(ruleConfiguration.RuleSettingValues);
+            mSettingsChanged = false;
 
             InitializeSettingsDragon();
 
@@ -51,12 +72,12 @@
         }
 
         /// <summary>
-        /// Commits every cached value to the configuration; it is called only from the OK click
-        /// handler.
+        /// Commits every modified cached value to the configuration and records whether any was
+        /// committed; it is called only from the OK click handler.
         /// </summary>
         private void ApplyChanges()
         {
-            this.mRuleSettingsWrapper.ApplyChanges();
+            mSettingsChanged = this.mRuleSettingsWrapper.ApplyChanges();
         }
 
         private void InitializeSettingsDragon()
@@ -88,6 +109,11 @@
         private class RuleSettingValueWrapper
         {
             private object mValue;
+            /// <summary>
+            /// The value read at construction, or last committed by ApplyChanges; IsModified
+            /// compares the cached value against it.
+            /// </summary>
+            private object mOriginalValue;
             private NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleSettingValue mRuleSettingValue;
 
             public RuleSettingValueWrapper(NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleSettingValue ruleSettingValue)
@@ -96,6 +122,7 @@
                 // The value is read once here, so later changes made to ruleSettingValue elsewhere
                 // don't show in the grid.
                 mValue = ruleSettingValue.Value;
+                mOriginalValue = mValue;
             }
 
             /// <summary>
@@ -127,11 +154,64 @@
             }
 
             /// <summary>
-            /// Writes the cached value back unconditionally, even if it was never edited.
-            /// </summary>
-            public void ApplyChanges()
-            {
+            /// True when the cached value differs from the original value. Editing a value and
+            /// then restoring it makes this false again.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    return !ValuesAreEqual(mOriginalValue, mValue);
+                }
+            }
+
+            /// <summary>
+            /// Writes the cached value back only when it differs from the original value, and
+            /// returns whether it was written.
+            /// </summary>
+            public bool ApplyChanges()
+            {
+                if (!IsModified)
+                {
+                    return false;
+                }
+
                 mRuleSettingValue.Value = mValue;
+                mOriginalValue = mValue;
+                return true;
+            }
+
+            /// <summary>
+            /// Strings and bools must match exactly. Other convertible values compare as doubles,
+            /// so a boxed integer read from the configuration equals the double the grid stores.
+            /// </summary>
+            private static bool ValuesAreEqual(object first, object second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                if (first is string || second is string || first is bool || second is bool)
+                {
+                    return first.Equals(second);
+                }
+
+                if (first is IConvertible && second is IConvertible)
+                {
+                    try
+                    {
+                        return Convert.ToDouble(first) == Convert.ToDouble(second);
+                    }
+                    catch (InvalidCastException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
+
+                return first.Equals(second);
             }
         }
 
@@ -163,14 +243,19 @@
             }
 
             /// <summary>
-            /// Commits each wrapper in list order.
-            /// </summary>
-            public void ApplyChanges()
-            {
+            /// Commits each modified wrapper in list order and returns whether any was committed.
+            /// </summary>
+            public bool ApplyChanges()
+            {
+                bool anyChanged = false;
                 foreach (RuleSettingValueWrapper ruleSettingWrapper in mRuleSettingValues)
                 {
-                    ruleSettingWrapper.ApplyChanges();
-                }
+                    if (ruleSettingWrapper.ApplyChanges())
+                    {
+                        anyChanged = true;
+                    }
+                }
+                return anyChanged;
             }
         }
 
@@ -223,6 +308,10 @@
         {
             private NationalInstruments.TestStand.Interop.SequenceAnalyzer.Rule mRule;
             private RuleSettingValueWrapper mRuleSettingWrapper;
+            /// <summary>
+            /// Appended to the Name cell of a row whose cached value differs from its original value.
+            /// </summary>
+            private const string ModifiedSettingMarker = " *";
             public SettingsDragonRowData(NationalInstruments.TestStand.Interop.SequenceAnalyzer.Rule rule, RuleSettingValueWrapper ruleSettingWrapper)
             {
                 mRule = rule;
@@ -322,7 +411,8 @@
             }
 
             /// <summary>
-            /// The Name cell shows the definition's display name. The Value cell is formatted by
+            /// The Name cell shows the definition's display name, followed by a marker while the
+            /// setting has an uncommitted change. The Value cell is formatted by
             /// Utilities from the cached value, with enumeration names localized. Any other column
             /// gets an empty string.
             /// </summary>
@@ -333,6 +423,10 @@
                 {
                     case SettingsDragonColumn.Name:
                         result = mRuleSettingWrapper.RuleSettingValue.Definition.DisplayName;
+                        if (mRuleSettingWrapper.IsModified)
+                        {
+                            result += ModifiedSettingMarker;
+                        }
                         break;
                     case SettingsDragonColumn.Value:
                         result = Utilities.GetRuleSettingValueString(mRule.Enumerations, mRuleSettingWrapper.RuleSettingValue.Definition.Type, mRuleSettingWrapper.RuleSettingValue.Definition.EnumerationName, mRuleSettingWrapper.Value, /*localizeEnumerationNames*/true);
